The device edit dialog is checked only for changes that get saved. Nothing covers an operator who types new values and then closes the dialog without confirming. Cover that case, so an abandoned edit cannot silently alter a stored camera or be reported as successful.

The existing edit case ends by reading the device back through ICctvDeviceProxyService and expecting "Yard camera", "profile=2" and the untouched address "10.0.0.7". That pins what saving does: typed values arrive and the other fields survive. It says nothing about the opposite path. If the dialog wrote its fields to the store while closing, whatever the operator chose, this check would still hold, because it expects the new values anyway.

I want a separate case rather than a second pass over the same device. The saved device already carries the new values by that point, and mixing both outcomes in one test would make a failure harder to read. The new case stores its own "Dock camera" with "profile=1", types "Abandoned camera" and "profile=2" into txtName and txtAdditionalParameters, and calls dialog.Close() without touching btnOK. Both fields have to be changed first, otherwise an unwanted save would write back the same values and go unnoticed.

Two things are worth pinning. The device fetched by its ID must still read "Dock camera" and "profile=1"; a dialog that saved on closing would give "Abandoned camera" and "profile=2" and fail. The result handed to the callback must also not be EditViewDialogResult.Success. I compare with NotEqual and do not demand a particular value, because closing the form may leave result null or deliver some other outcome, and either is acceptable here. Looking the device up by ID keeps the case independent of whatever else the database holds.

One point still has to be checked: the edit dialog probably closes without asking about unsaved changes, and a prompt would need handling inside the delegate. The opening comment lists what the tests cover, so it should mention the edit closed without OK too. Only test code is involved, and the checks on the saved "Yard camera" stay as strict as they are.

@@ -5,8 +5,8 @@
  * what a grid column shows. Dialogs go through ScreensHost.RunDialog, whose second delegate works
  * the form once it is shown. Documents are shown, pumped with ScreensHost.Pump and closed in a
  * finally block, so a failed assertion still closes their form. Covered are device add and edit,
- * image link and video link dialogs, the image link and event log documents and the doors
- * monitor's preview.
+ * an edit closed without OK, image link and video link dialogs, the image link and event log
+ * documents and the doors monitor's preview.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +64,27 @@
             // The address is never edited in the dialog, so it is checked as well to show that
             // saving keeps the fields outside the edited ones.
             Assert.Equal(new[] { "Yard camera", "profile=2", "10.0.0.7" }, new[] { stored.Name, stored.AdditionalParameters, stored.Address });
+        }
+
+        [Fact]
+        public void ADeviceEditedInItsDialogIsLeftAsStoredWhenTheDialogIsClosedWithoutOk()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var device = new CctvDevice { Name = "Dock camera", Provider = "Driver not installed", Address = "127.0.0.1", Port = 80, AdditionalParameters = "profile=1" };
+            _database.Save(device);
+
+            var edit = new CctvDeviceEditViewPresenter(services, device.ID.ToString());
+            object result = null;
+            Assert.True(ScreensHost.RunDialog(() => edit.ShowDialog(r => result = r, new EditViewParameters { Id = device.ID }), dialog =>
+            {
+                ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Abandoned camera";
+                ScreensHost.Find<TextEdit>(dialog, "txtAdditionalParameters").Text = "profile=2";
+                dialog.Close();
+            }));
+            // Any outcome but success is accepted, including a callback that is never called.
+            Assert.NotEqual(EditViewDialogResult.Success, result);
+            var stored = services.GetService<IServerProxy>().GetService<ICctvDeviceProxyService>().GetById(device.ID);
+            Assert.Equal(new[] { "Dock camera", "profile=1" }, new[] { stored.Name, stored.AdditionalParameters });
         }
 
         [Fact]
